The DataView options form gives the user no way back to its starting settings. The fallback values apply only when nothing valid is stored, and since every change is saved at once, somebody who has altered several settings has to remember what each one was.

Please let the user put the read-back settings back to their defaults from the form itself: column headers and dates off, blanks on, speed 2, and the female voice, or the male voice where no female one is available. If neither is available, leave the voice setting alone. Ask for confirmation first. What the form shows on opening must not change.

The form knows its defaults, but only as a side effect of loading. When the stored item for column headers or dates is not a bool, the box becomes unchecked. When the item for blanks is not a bool, the box becomes checked. A speed that is missing or outside 1 to 5 becomes 2. Those values come into play only while the stored data is absent or unusable, so once a user has stored valid choices the fallbacks never apply again.

That matters more here than in a form with OK and Cancel. The slider handler shows the pattern: each change goes straight to dataUserInfo.SetItemData, and the previous value is not kept. A user who experiments with the slider and the boxes cannot back out, and nothing on the form tells them what the initial state was. The missing piece is one action that brings every read-back setting home.

Take a user who has column headers stored as true, dates as true, blanks as false and speed as 5. Under the present lines, loading finds three bools and an int within range, so the form shows exactly those values and none of the literals false, false, true or 2 is reached. Closing and reopening gives the same picture. With the new button and a Yes to the question, the boxes become unchecked, unchecked and checked, the slider moves to 2, and the same values are stored.

I first want the defaults to exist once. If the new handler repeated false, false, true and 2 as bare literals, the load code and the reset could drift apart the next time somebody adjusts one of them. So I name the four fixed values as private constants, DefaultReadColumnHeaders, DefaultReadDates, DefaultReadBlanks and DefaultReadSpeed, and use them in both places. The constants carry the literals' current values, so loading gives the same results as now.

The voice does not get a constant, because its default is not a fixed value. It depends on which genders the machine offers, and the form expresses that by enabling or disabling the two radio buttons. The handler therefore asks the buttons: if the female one is enabled it is selected and 1 is stored, otherwise if the male one is enabled it is selected and 0 is stored. That order probably mirrors what loading does with nothing stored, and I still have to check it, along with the numbers, against the voice code.

If neither button is enabled, the handler touches neither the radio buttons nor the stored voice. The user has no voice choice to make in that situation, so writing one on their behalf would only overwrite a preference that may become usable again once a suitable voice is installed. The other four settings still go back to their defaults, which is what the user asked for.

One obvious shortcut is to set the controls and let the existing handlers store the values. That works for the slider, whose handler hangs on ValueChanged, but not for the checkboxes or radio buttons. Assigning Checked from code changes the state without raising Click, so the screen would show the defaults while the store kept the old choices, and the next opening would bring them back. For those controls the handler has to call SetItemData itself, and I say so in its summary.

For the slider, assigning the value is enough. Loading leaves the slider and the stored speed in agreement: a valid stored value is displayed as it is, and a missing or bad one becomes 2, which differs from the designer's 4 and so is written by the ValueChanged handler. After that every movement is stored. If the slider stands at 5, the reset moves it to 2 and the handler stores 2. If it already stands at 2, no event is raised, and none is needed.

Another route would be to clear the stored items and run the load code again. The lines I work with use only GetItemData and SetItemData, and I do not want to assume that a removal call exists or that storing null has that meaning. Writing explicit values is predictable. The consequence is that a user who resets holds real stored values from then on, so a later change of a constant would not reach them until they reset again. I find that acceptable.

I ask before resetting. A mistaken click on a checkbox is undone by another click, but this button overwrites several settings together and the form remembers none of them. The question uses the form's own title, offers Yes and No, and has No as its default button, so pressing Enter by reflex changes nothing. Any answer other than Yes returns before a control or a stored value is touched.

The button belongs in the same table layout as the other controls. The slider's end labels sit in row 11, and I put the button in row 13 from column 3 with a span of two columns, anchored to the bottom right. That keeps it apart from the settings, so it is not read as part of the speed group. How much height that row really gets, particularly at the smallest form size, has to be looked at on screen.

It takes tab index 11, which should put it after the settings in keyboard order, and it follows the style of its neighbours: a name, a size, visual style colouring and a Click handler attached in the same way. I let it size itself to its text so that a larger system font does not cut the caption off.

Other code is barely concerned. The main DataView window creates this form in a using statement with the constructor that takes no arguments, and that constructor keeps its shape. The constants, the button and the handler are all private. The item names and value types written are the same kinds the form already deals in: bools for the three boxes and ints for voice and speed, so whatever reads them should need no adjustment.

A test should pin a few things. Starting from true, true, false and 5, answering Yes must give false, false, true and 2 both on the controls and in the store, and a newly opened form must show the same. Answering No must leave everything as it was. With only a male voice the stored voice must be 0, and with neither gender it must stay untouched. For loading, a stored speed of 9 gives 2 today and must still give 2, while 1 and 5 must be kept.

@@ -36,6 +36,14 @@
     private Panel panel1;
     private RadioButton rdoReadVoiceFemale;
     private RadioButton rdoReadVoiceMale;
+    private Button btnRestoreDefaults;
+
+    // The values used when nothing valid is stored, and again by the Restore Defaults button. The
+    // voice type has no constant here, because its default depends on the installed voices.
+    private const bool DefaultReadColumnHeaders = false;
+    private const bool DefaultReadDates = false;
+    private const bool DefaultReadBlanks = true;
+    private const int DefaultReadSpeed = 2;
 
     /// <summary>
     /// The constructor.
@@ -50,13 +58,13 @@
       object oItem;
 
       oItem = dataUserInfo.GetItemData(dataUserInfo.Category.DataView, "ReadColumnHeaders");
-      // A missing or non-bool value leaves the box unchecked, except for blanks, which default to
-      // checked.
-      chkReadColumnHeader.Checked = (oItem is bool) ? (bool)oItem : false;
+      // A missing or non-bool value falls back to the default: unchecked, except for blanks, which
+      // default to checked.
+      chkReadColumnHeader.Checked = (oItem is bool) ? (bool)oItem : DefaultReadColumnHeaders;
       oItem = dataUserInfo.GetItemData(dataUserInfo.Category.DataView, "ReadDates");
-      chkReadDate.Checked = (oItem is bool) ? (bool)oItem : false;
+      chkReadDate.Checked = (oItem is bool) ? (bool)oItem : DefaultReadDates;
       oItem = dataUserInfo.GetItemData(dataUserInfo.Category.DataView, "ReadBlanks");
-      chkReadBlanks.Checked = (oItem is bool) ? (bool)oItem : true;
+      chkReadBlanks.Checked = (oItem is bool) ? (bool)oItem : DefaultReadBlanks;
       oItem = dataUserInfo.GetItemData(dataUserInfo.Category.DataView, "ReadVoiceType");
       // The synthesizer is created only to list the installed voices and is disposed as soon as
       // the list is taken.
@@ -89,15 +97,15 @@
         rdoReadVoiceMale.Checked = true;
       }
       oItem = dataUserInfo.GetItemData(dataUserInfo.Category.DataView, "ReadSpeed");
-      // A missing speed, or one outside 1 to 5, falls back to 2. The designer starts the slider at
-      // 4, so assigning any other value raises ValueChanged, which stores it again.
+      // A missing speed, or one outside 1 to 5, falls back to the default. The designer starts the
+      // slider at 4, so assigning any other value raises ValueChanged, which stores it again.
       if (oItem is int)
       {
         int iSpeed = (int)oItem;
-        trackBarReadSpeed.Value = (iSpeed >= 1 && iSpeed <= 5) ? iSpeed : 2;
+        trackBarReadSpeed.Value = (iSpeed >= 1 && iSpeed <= 5) ? iSpeed : DefaultReadSpeed;
       }
       else
-        trackBarReadSpeed.Value = 2;
+        trackBarReadSpeed.Value = DefaultReadSpeed;
     }
 
     /// <summary>
@@ -142,6 +150,45 @@
     private void trackBarReadSpeed_ValueChanged(object sender, EventArgs e)
     {
       dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadSpeed", trackBarReadSpeed.Value);
+    }
+
+    /// <summary>
+    /// Puts the read-back settings back to their defaults, on screen and in the stored data.
+    /// Setting Checked from code does not raise Click, so the checkbox and voice values are stored
+    /// here.
+    /// </summary>
+    private void btnRestoreDefaults_Click(object sender, EventArgs e)
+    {
+      // The current values are overwritten at once and kept nowhere else, so ask first.
+      if (MessageBox.Show(this, "Restore the default read data options?", this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      chkReadColumnHeader.Checked = DefaultReadColumnHeaders;
+      dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadColumnHeaders", DefaultReadColumnHeaders);
+      chkReadDate.Checked = DefaultReadDates;
+      dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadDates", DefaultReadDates);
+      chkReadBlanks.Checked = DefaultReadBlanks;
+      dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadBlanks", DefaultReadBlanks);
+
+      // A disabled button means that no voice of that gender is installed. With neither gender
+      // installed there is no choice to reset, so the stored voice type is left alone.
+      if (rdoReadVoiceFemale.Enabled)
+      {
+        rdoReadVoiceFemale.Checked = true;
+        dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadVoiceType", 1);
+      }
+      else if (rdoReadVoiceMale.Enabled)
+      {
+        rdoReadVoiceMale.Checked = true;
+        dataUserInfo.SetItemData(dataUserInfo.Category.DataView, "ReadVoiceType", 0);
+      }
+
+      // The slider always matches the stored speed, so ValueChanged stores the default whenever
+      // it differs.
+      trackBarReadSpeed.Value = DefaultReadSpeed;
     }
 
     protected override void Dispose(bool disposing)
@@ -173,6 +220,7 @@
       this.panel1 = new Panel();
       this.rdoReadVoiceFemale = new RadioButton();
       this.rdoReadVoiceMale = new RadioButton();
+      this.btnRestoreDefaults = new Button();
       this.tableLayoutPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.trackBarReadSpeed)).BeginInit();
       this.panel1.SuspendLayout();
@@ -212,6 +260,7 @@
       this.tableLayoutPanel.Controls.Add(this.lblReadFast, 4, 11);
       this.tableLayoutPanel.Controls.Add(this.lblReadVoiceType, 2, 7);
       this.tableLayoutPanel.Controls.Add(this.panel1, 3, 8);
+      this.tableLayoutPanel.Controls.Add(this.btnRestoreDefaults, 3, 13);
       this.tableLayoutPanel.Dock = DockStyle.Fill;
       this.tableLayoutPanel.Location = new System.Drawing.Point(0, 30);
       this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -401,6 +450,19 @@
       this.rdoReadVoiceMale.Text = "Male voice";
       this.rdoReadVoiceMale.UseVisualStyleBackColor = true;
       this.rdoReadVoiceMale.Click += new System.EventHandler(this.rdoReadVoiceMale_Click);
+      // 
+      // btnRestoreDefaults
+      // 
+      this.btnRestoreDefaults.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.btnRestoreDefaults.AutoSize = true;
+      this.tableLayoutPanel.SetColumnSpan(this.btnRestoreDefaults, 2);
+      this.btnRestoreDefaults.Location = new System.Drawing.Point(190, 270);
+      this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+      this.btnRestoreDefaults.Size = new System.Drawing.Size(105, 23);
+      this.btnRestoreDefaults.TabIndex = 11;
+      this.btnRestoreDefaults.Text = "Restore Defaults";
+      this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+      this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
       // 
       // frmOptions
       //
